Every time the new-game panel appears, the player count snaps back to 1. A group that plays together has to pick 3 or 4 players again before each game, and it is easy to forget and start a single-player game by mistake. On PC the panel should preselect the count that was in effect when a difficulty was last picked, and keep it across restarts. If fewer controllers are connected now, it should fall back to the highest count they allow and say so in the controller message. Consoles keep starting at one player.

Today Fill starts with `this._cmenu._tempPlayers = 1;` and, on PC, ends its button setup by calling UpdatePlayersButtons. The comment there says this "highlights button 1" because the count was just reset. Any count chosen earlier is gone by the next showing. The player handlers only play a click, write `_tempPlayers` and refresh the alphas, and nothing stores the value anywhere. That is the cause: the panel has no memory of the count at all, not even for one session, since Fill runs again whenever the panel is shown after Empty.

What I want is a remembered count that survives a restart. PlayerPrefs is already how this file reads settings ("optionsControlsComputer", "playerGameCount"), so storing one more integer under its own new key fits the file and leaves every existing key alone. I will keep the key in a private const string next to the other fields, so the read and the write cannot drift apart.

The next question is when to store it. One option is to write it in each of the four player handlers. That would remember a count the user clicked and then backed out of, and it would need four copies of the write. GoNewGame is the single place all four difficulty handlers pass through once `_tempDifficulty` is set, just before the garage panel is filled. Storing `_tempPlayers` there records the count that was actually carried forward into a game. I will put the write in a small method that only acts on `Main._platformPC`. On consoles the player row is never positioned or added and `_tempPlayers` is always 1, so there is nothing worth storing.

Reading it back belongs in Fill, and the order matters. Fill first disables buttons 2 to 4, then works out `maxPlayers` as `Main._numControllers + 1`, less one in controls setting 2, capped at 4. After that it enables buttons 2 up to `maxPlayers`. The remembered count must be applied after all of that, and lowered to `maxPlayers`. Otherwise the highlighted button could be a red, disabled one whose release handler ignores presses, and `_tempPlayers` would hold a count the controllers cannot support.

There is an edge in that clamp. In setting 2 with no controllers, `maxPlayers` is 0. The existing comment already notes that the enabling loop never runs in this case. A plain `min(remembered, maxPlayers)` would give 0, and UpdatePlayersButtons would leave all four buttons dimmed because its switch has no case for 0. So the clamp also raises the result to at least 1, which matches today's behaviour of always allowing one player.

The stored value also needs a guard of its own. PlayerPrefs.GetInt with a default of 1 covers the first run, when nothing is stored yet. A value outside 1 to 4, which could come from a hand-edited prefs file, is treated as 1. The panel then behaves exactly as it does now for anyone who has never started a game from it.

I keep `this._cmenu._tempPlayers = 1;` at the top of Fill. That line is still what consoles get. On PC it is now only a starting value that the restore step overwrites. It also means nothing else reads a stale count from the previous showing while Fill runs.

When the clamp lowers the remembered count, the player should learn why their usual count is not selected. The controller message already explains the controller situation: a player-1 line, then a plug-in note when `maxPlayers < 4`. I will add a line such as "LAST GAME HAD 3 PLAYERS" when the remembered count is above the restored one. It goes before the plug-in note, so the message reads as cause, then remedy. The line can only appear when `maxPlayers` is below the remembered count, and therefore below 4, so the plug-in note always follows it. If the controls setting is not 0, 1 or 2, the message text is still empty at that point. For that case I only prefix a newline when the text already has content. The comment that says the message "can hold only the note below" then becomes "the notes below".

Here is a first example. Controls setting 0, two controllers, and the last difficulty picked with 3 players. Today `maxPlayers` is 3, buttons 2 and 3 are enabled, `_tempPlayers` is 1, button 1 is at full alpha, and the message is "PLAYER 1 USING KEYBOARD & MOUSE" plus the plug-in note. With the new lines the stored 3 is read, clamped against 3, and kept. Button 3 is at full alpha, `_tempPlayers` is 3, and the message is unchanged because nothing was lowered.

A second example uses the same stored 3, but one controller is unplugged and the game restarted. `maxPlayers` is now 2. Today the panel again shows 1. With the change, the count becomes 2, button 2 is highlighted, and button 3 stays red and disabled. The message reads "PLAYER 1 USING KEYBOARD & MOUSE", then "LAST GAME HAD 3 PLAYERS", then the plug-in note. The stored value stays 3 until a difficulty is picked with 2. So plugging the controller back in and restarting brings 3 back, rather than the panel quietly forgetting it just because it was shown.

The GoNewGame summary needs a sentence about the stored count, and the Fill summary has to stop claiming the count resets to 1 on every showing. The comment before UpdatePlayersButtons also has to say why the restore comes after the enabling loop. Nothing changes in navigation, the difficulty values, the back button path or the options panel. `_menuNav` and `_menuNavActive` keep their shapes, so callers that swap those in and out behave as before.

A test should pin down several things. With no stored value, Fill leaves `_tempPlayers` at 1 and button 1 at alpha 1. A stored 3 with three players allowed restores 3. A stored 4 with `maxPlayers` of 2 gives 2 and adds the last-game line exactly once, before the plug-in note. A stored value with setting 2 and no controllers gives 1, not 0. A stored 7 or 0 counts as 1. Picking a difficulty writes `_tempPlayers` to the new key on PC and writes nothing on consoles. Just showing the panel and backing out never changes the stored value.

@@ -166,12 +166,16 @@
 	}
 
 	/// <summary>
-	/// Resets the player count to 1 on every showing and re-adds the widgets that Empty removed. On
-	/// PC it first disables player buttons 2 to 4 and colours them red, then enables only as many
-	/// as the detected controllers allow.
+	/// Re-adds the widgets that Empty removed and sets the player count for this showing. Consoles
+	/// always start at 1 player. On PC it first disables player buttons 2 to 4 and colours them
+	/// red, then enables only as many as the detected controllers allow, and preselects the count
+	/// that was in effect when a difficulty was last picked, lowered to what the controllers allow
+	/// now.
 	/// </summary>
 	public void Fill()
 	{
+		// Consoles keep this value. On PC it is only a starting point that is replaced by the
+		// remembered count once the controllers have been counted.
 		this._cmenu._tempPlayers = 1;
 		this._newgameContainer.AddChild(this._newgameBackButton);
 		this._newgameContainer.AddChild(this._newgameButton1);
@@ -231,10 +235,14 @@
 						break;
 				}
 			}
-			// Because _tempPlayers was just set to 1, this highlights button 1.
+			// The remembered count is restored only after the buttons are enabled, and never above
+			// maxPlayers, so the highlighted button is always one that can be pressed. With no
+			// stored count this is 1, which highlights button 1 as before.
+			int rememberedPlayers = this.GetRememberedPlayers();
+			this._cmenu._tempPlayers = this.ClampPlayers(rememberedPlayers, maxPlayers);
 			this.UpdatePlayersButtons();
 			// If the controls setting is not 0, 1 or 2, the message keeps no player-1 line and can
-			// hold only the note below.
+			// hold only the notes below.
 			this._newgameControllerMessage1.text = string.Empty;
 			if (PlayerPrefs.GetInt("optionsControlsComputer") == 0)
 			{
@@ -247,6 +255,20 @@
 			if (PlayerPrefs.GetInt("optionsControlsComputer") == 2)
 			{
 				this._newgameControllerMessage1.text = "PLAYER 1 USING CONTROLLER 1";
+			}
+			// When fewer controllers are connected than the last game used, the message says how
+			// many players that game had, so the lower preselected count is explained.
+			if (rememberedPlayers > this._cmenu._tempPlayers)
+			{
+				string lastGameNote = "LAST GAME HAD " + rememberedPlayers + " PLAYERS";
+				if (this._newgameControllerMessage1.text.Length > 0)
+				{
+					this._newgameControllerMessage1.text += "\n" + lastGameNote;
+				}
+				else
+				{
+					this._newgameControllerMessage1.text = lastGameNote;
+				}
 			}
 			// The note to plug in more controllers appears whenever fewer than four players are
 			// possible, including when the cap of 4 was not reached only because player 1 uses
@@ -297,10 +319,12 @@
 	/// <summary>
 	/// Slides the panel off to the left while the garage panel is filled and slides in at the same
 	/// time. When the slide ends the container is also moved down one screen height, but its
-	/// children are kept.
+	/// children are kept. On PC the chosen player count is stored first, so the next showing of
+	/// this panel can preselect it.
 	/// </summary>
 	private void GoNewGame()
 	{
+		this.RememberPlayers();
 		Go.to(_newgameContainer, _cmenu._panSpeed, new TweenConfig().floatProp("x", -Main._gutterWidth, false).onComplete(delegate (AbstractTween tween)
 		{
 			this._newgameContainer.y = -Main._gutterHeight;
@@ -429,7 +453,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the player count stored when a difficulty was last picked. A missing or out-of-range
+	/// value counts as 1, so a first run behaves as before.
+	/// </summary>
+	private int GetRememberedPlayers()
+	{
+		int players = PlayerPrefs.GetInt(NewGamePlayersPrefKey, 1);
+		if (players < 1 || players > 4)
+		{
+			return 1;
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Lowers a player count to the number the controllers allow. maxPlayers can be 0 when player 1
+	/// uses a controller and none is connected, so the result never drops below 1.
+	/// </summary>
+	private int ClampPlayers(int players, int maxPlayers)
+	{
+		if (players > maxPlayers)
+		{
+			players = maxPlayers;
+		}
+		if (players < 1)
+		{
+			players = 1;
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Stores the current player count for the next showing of this panel. Consoles always play
+	/// with one player here, so only PC stores it.
+	/// </summary>
+	private void RememberPlayers()
+	{
+		if (Main._platformPC)
+		{
+			PlayerPrefs.SetInt(NewGamePlayersPrefKey, this._cmenu._tempPlayers);
+		}
+	}
+
 	private CMenu _cmenu;
+
+	/// <summary>
+	/// PlayerPrefs key holding the player count in effect when a difficulty was last picked.
+	/// </summary>
+	private const string NewGamePlayersPrefKey = "newgameLastPlayers";
 
 	private FButton _newgameButton1;
 
